The accounting decree command keeps the number, both accounts and the amount it has parsed as state on the command object, and the code that builds the decree picks them up from there. This only works because the two steps run in the right order, and values from an earlier call stay on the object. Each decree should be built and reported only from the parameters of its own call, with nothing parsed left on the command afterwards. The document, operation and issue dates of one decree should also come from the same moment. Otherwise, results should stay as they are.

IsAllNeededParamtersPresent sounds like a yes-or-no question, but it does two jobs. It checks that the four parameters are there, then writes the parsed results into DocumentNumber, KontoWn, KontoMa and Kwota on the command and returns true. CreateDocument receives only the response, so nothing in its signature says that it also needs those four properties to have been filled beforehand.

The cause is that the parsed values have no carrier of their own. The method's return value is already spent on the boolean, so the results leave through the instance. The header comment has to warn that the two methods must run in that order on the same instance, and the summary above the properties warns that they keep whatever an earlier call left. Two comments guarding one hidden dependency tell me that the shape is wrong.

I should be fair about how serious this is. ExecuteCore returns when the check is false, so today CreateDocument never runs on leftover values. The weakness is that this safety rests entirely on one early return. Anyone who calls CreateDocument from a second place, or moves the check, gets a decree with the previous call's accounts and amount, and the compiler has no objection. For a record that goes into the books, I want that mistake to be impossible to write.

Take a first call with numer "FV/12", numer_konta_wn "201", numer_konta_ma "700" and kwota "125,40". At present the four properties become "FV/12", "201", "700" and 125.40, and the decree is built from them. If a second call on the same instance has no kwota, the check returns false before any assignment, and the object still holds all four values of the first call. With the new code the first call produces a DecreeRequest holding the same four values, and the second produces null. The first request is simply gone once its call has ended.

There is a smaller variant of the same problem inside the parsing. The amount is converted last, after the three strings have been assigned. Should ToDecimal throw on text it cannot read, which I would still have to check, the object is left with a new number and new accounts beside an old amount. When the values are constructor arguments, either a whole request exists or none does.

So I introduce a small private class, DecreeRequest, with get-only properties that keep the names DocumentNumber, KontoWn, KontoMa and Kwota. ReadRequest takes over from IsAllNeededParamtersPresent and returns either a full request or null. It can be static, which is useful in itself: a static method has no instance to leave anything on, so the old habit cannot creep back in unnoticed.

The code itself suggests a cheaper remedy, which is to reset the four properties when a parameter is missing. That would clear the leftovers in one case, but the order dependency would stay, and a wrongly ordered call would build a decree with null accounts and a zero amount instead of stale ones. Passing four loose arguments to CreateDocument is another option. Three of them are strings, though, and swapping the debit and credit accounts would compile without a murmur. Naming them once in a request keeps that risk in a single place, the constructor call.

Returning null for an incomplete set of parameters suits this private method, because its one caller has to turn the outcome into a flag anyway. ExecuteCore sets IsEnabled from whether the request is non-null, then returns if it is null. The sequence stays as it is now: parsing comes first, the flag second and the document last. If parsing throws, it still does so before the response is touched.

The conversion of the amount must not move either. The comma is still replaced by a dot before ToDecimal, so "125,40" and "125.40" go on giving the same value. I also keep the order in which the parameters are read, number, debit account, credit account, amount, by writing the constructor arguments in that order. An exception from one of them therefore surfaces at the same point as before.

With the request in hand, CreateDocument can hand over the filling of the record to two static helpers. FillHeader takes the record, the request and the journal id, and AddElement takes the record and the request. Their signatures state exactly what the decree is made from. I keep the property assignments in their present order, with Bufor and Dokument first, then TypDekretu, DziID and the dates, because the accounting objects probably react to being set and I do not want to find out which order they mind.

The dates have the same flaw in miniature, since one record is filled from several separate readings. DataDok, DataOpe and DataWys each ask for DateTime.Now on their own. If the first reading falls at 23:59:59.999 on 31 March and the last one just after midnight, the document is dated 31 March and issued on 1 April. FillHeader takes one reading and assigns it to all three, so they agree exactly. This is the only difference in the saved record, and outside such a moment it amounts to a fraction of a second.

The reporting side needs the same care. The response's debit account, credit account and amount now come from the request, the very object the element was filled from, so the two cannot disagree. DocumentNumber is still read back from the record after Save, because the saved Dokument may probably differ from what was asked for. IsEnabled(true) remains the last step.

Compatibility is easy to judge here. The four properties and the check method are private, so no other class can be calling them directly. The command's attribute and its base class have no part in this. The one thing worth a look is whether anything reaches private members by reflection, which I think is unlikely. The header comment has to change with the code, since its account of the properties and the required order would otherwise be false.

A test should pin the independence of calls: run one instance with a full set of parameters, then with kwota missing, and expect the second response to be disabled with no accounts or amount in it. A further run with a different full set should report only its own values. I would also check that "125,40" and "125.40" reach the element and the response as the same amount, and that the three dates on one decree are equal. These tests probably need a stand-in for the session, or a test database.

@@ -1,10 +1,10 @@
 /*
  * Builds a buffered accounting decree with a single line from four assistant-command parameters,
- * then reports its number, accounts and value through AddAccountingDecreeData2. ExecuteCore first
- * runs the parameter check, which also stores the parsed values in private properties.
- * CreateDocument reads those properties afterwards, so the two must run in that order on the same
- * instance. CreateDocument looks up a journal id for the current period and operator, fills a
- * CDN.Dekrety object and saves the session. It marks the response enabled only after the save.
+ * then reports its number, accounts and value through AddAccountingDecreeData2. ExecuteCore reads
+ * the parameters into one DecreeRequest and hands it to CreateDocument, so no parsed value is kept
+ * on the command between calls. CreateDocument looks up a journal id for the current period and
+ * operator, fills a CDN.Dekrety object and saves the session. It marks the response enabled only
+ * after the save.
  */
 using System;
 using System.Collections.Generic;
@@ -44,28 +44,38 @@
         /// </summary>
         protected override void ExecuteCore(IDictionary<string, object> parameters, AddAccountingDecreeData2 response)
         {
-            bool allParametersPresent = IsAllNeededParamtersPresent(parameters);
-            response.IsEnabled(allParametersPresent);
-            if (!allParametersPresent)
+            DecreeRequest request = ReadRequest(parameters);
+            response.IsEnabled(request != null);
+            if (request == null)
             {
                 return;
             }
 
-            CreateDocument(response);
-        }
-
-        /// <summary>
-        /// These are set only by IsAllNeededParamtersPresent and read by CreateDocument. When a
-        /// parameter is missing they are not reset, so they keep whatever an earlier call on this
-        /// instance left.
-        /// </summary>
-        private string DocumentNumber { get; set; }
-
-        private string KontoWn { get; set; }
-
-        private string KontoMa { get; set; }
-
-        private decimal Kwota { get; set; }
+            CreateDocument(request, response);
+        }
+
+        /// <summary>
+        /// The four parameters of one command call, parsed together. The values cannot change after
+        /// construction, so the decree and the response are filled from the same set.
+        /// </summary>
+        private sealed class DecreeRequest
+        {
+            public DecreeRequest(string documentNumber, string kontoWn, string kontoMa, decimal kwota)
+            {
+                DocumentNumber = documentNumber;
+                KontoWn = kontoWn;
+                KontoMa = kontoMa;
+                Kwota = kwota;
+            }
+
+            public string DocumentNumber { get; }
+
+            public string KontoWn { get; }
+
+            public string KontoMa { get; }
+
+            public decimal Kwota { get; }
+        }
 
         /// <summary>
         /// Read from configuration on every access, so the two uses inside the query string each
@@ -74,7 +84,11 @@
         private int OkresObrachunkowyId => Context.ConfigAccess.GetIntValue("BiezOkresObr");
         private int OperatorID => Context.LoginData.OperatorId;
 
-        private bool IsAllNeededParamtersPresent(IDictionary<string, object> parameters)
+        /// <summary>
+        /// Reads all four parameters into one request, or returns null when any of them is missing.
+        /// The result depends on the given dictionary alone.
+        /// </summary>
+        private static DecreeRequest ReadRequest(IDictionary<string, object> parameters)
         {
             bool present =
                 IsParam(parameters, "numer") &&
@@ -83,16 +97,16 @@
                 IsParam(parameters, "kwota");
             if (!present)
             {
-                return false;
-            }
-
-            DocumentNumber = parameters["numer"].ToString();
-            KontoWn = parameters["numer_konta_wn"].ToString();
-            KontoMa = parameters["numer_konta_ma"].ToString();
-            // Commas become dots before conversion, so "125,40" and "125.40" give the same value;
-            // ToDecimal decides what happens to text it cannot read.
-            Kwota = parameters["kwota"].ToString().Replace(',', '.').ToDecimal();
-            return true;
+                return null;
+            }
+
+            return new DecreeRequest(
+                parameters["numer"].ToString(),
+                parameters["numer_konta_wn"].ToString(),
+                parameters["numer_konta_ma"].ToString(),
+                // Commas become dots before conversion, so "125,40" and "125.40" give the same value;
+                // ToDecimal decides what happens to text it cannot read.
+                parameters["kwota"].ToString().Replace(',', '.').ToDecimal());
         }
 
         /// <summary>
@@ -108,7 +122,10 @@
                     else select 0", false);
         }
 
-        private void CreateDocument(AddAccountingDecreeData2 response)
+        /// <summary>
+        /// Builds and saves one decree from the given request, then reports it through the response.
+        /// </summary>
+        private void CreateDocument(DecreeRequest request, AddAccountingDecreeData2 response)
         {
             using (var sessionClass = Context.OptimaAccess.CreateSession() as AdoSessionClass)
             {
@@ -125,24 +142,8 @@
                 var accountingRecordDefinition = (sessionClass.CreateObject("CDN.Dekrety", null) as CDNBase.ICollection)
                     .AddNew(Type.Missing) as CDNKH.IDekret;
 
-                accountingRecordDefinition.Bufor = 1;
-
-
-                accountingRecordDefinition.Dokument = DocumentNumber;
-                accountingRecordDefinition.TypDekretu = 2;
-                accountingRecordDefinition.DziID = assignedAccountingRecordDefinitionId;
-                // All three dates come from the machine clock at the moment of creation.
-                accountingRecordDefinition.DataDok = DateTime.Now;
-                accountingRecordDefinition.DataOpe = DateTime.Now;
-
-                accountingRecordDefinition.DataWys = DateTime.Now;
-
-                // Exactly one element is added, carrying both account symbols and the full value.
-                var accountingDefinitionElement = accountingRecordDefinition.Elementy.AddNew(Type.Missing) as CDNKH.IDekretElement;
-                accountingDefinitionElement.KontoWNSymbol = KontoWn;
-                accountingDefinitionElement.KontoMASymbol = KontoMa;
-                accountingDefinitionElement.Kwota = Kwota;
-                accountingDefinitionElement.Platnosci = 1;
+                FillHeader(accountingRecordDefinition, request, assignedAccountingRecordDefinitionId);
+                AddElement(accountingRecordDefinition, request);
 
                 sessionClass.Save();
                 // Keeps the session object reachable until Save has returned.
@@ -152,12 +153,41 @@
                 // holds once saving is done.
                 response.DocumentNumber = accountingRecordDefinition.Dokument;
 
-                response.SetDebitAccount(KontoWn);
-                response.SetCreditAccount(KontoMa);
-                response.SetAmount(Kwota);
+                response.SetDebitAccount(request.KontoWn);
+                response.SetCreditAccount(request.KontoMa);
+                response.SetAmount(request.Kwota);
 
                 response.IsEnabled(true);
             }
+        }
+
+        /// <summary>
+        /// Sets the buffer flag, number, type, journal and dates of a new decree.
+        /// </summary>
+        private static void FillHeader(CDNKH.IDekret accountingRecordDefinition, DecreeRequest request, int journalId)
+        {
+            // The machine clock is read once, so the three dates agree even around midnight.
+            DateTime createdAt = DateTime.Now;
+
+            accountingRecordDefinition.Bufor = 1;
+            accountingRecordDefinition.Dokument = request.DocumentNumber;
+            accountingRecordDefinition.TypDekretu = 2;
+            accountingRecordDefinition.DziID = journalId;
+            accountingRecordDefinition.DataDok = createdAt;
+            accountingRecordDefinition.DataOpe = createdAt;
+            accountingRecordDefinition.DataWys = createdAt;
+        }
+
+        /// <summary>
+        /// Adds exactly one element, carrying both account symbols and the full value.
+        /// </summary>
+        private static void AddElement(CDNKH.IDekret accountingRecordDefinition, DecreeRequest request)
+        {
+            var accountingDefinitionElement = accountingRecordDefinition.Elementy.AddNew(Type.Missing) as CDNKH.IDekretElement;
+            accountingDefinitionElement.KontoWNSymbol = request.KontoWn;
+            accountingDefinitionElement.KontoMASymbol = request.KontoMa;
+            accountingDefinitionElement.Kwota = request.Kwota;
+            accountingDefinitionElement.Platnosci = 1;
         }
     }
 }
